The lobby locks multiplayer and the shop until the best saved level reaches 30, and that number is written into the menu code twice. Designers cannot move either unlock point, or give the two buttons different ones, without a code change. Players also get no clue why a greyed-out button will not respond. The unlock level for each button should be settable per scene in the inspector. A locked button should optionally be able to show the level that unlocks it. The default behaviour stays exactly as it is now.

Today `FadeInFinish` runs three separate lock checks once the lobby has faded in. Continue is locked when current level, best level and the level manager's index are all zero. Multiplayer and the shop are each locked when `LocalPref.gameData.maxLevel < 30`. Each check repeats the same three steps: set `interactable` to false, fetch the child `Text`, and multiply its colour by the button's `colors.disabledColor`. The literal 30 appears twice, and the comment above those checks says both buttons unlock together at 30.

The cause of the inflexibility is simple. The threshold is not data, so the lock point for either button can only move through a code change, and the two buttons cannot differ. The missing hint comes from the same place. The lock only dims the label, so nothing on screen says what the player has to reach.

I want two public int fields, `multiplayerUnlockLevel` and `shopUnlockLevel`, both defaulting to 30, next to the other button references so they appear in the inspector. The two comparisons read these fields instead of the literal. With the defaults, nothing changes: a save with `maxLevel` 12 still locks both buttons, and one with `maxLevel` 30 locks neither, because the comparison stays a strict less-than.

For the hint I add a bool, `showUnlockLevel`, defaulting to false, and a format string, `unlockLevelFormat`, defaulting to "{0} (Lv {1})". The first placeholder is the label as authored and the second is the unlock level. With the flag off, labels are never rewritten, so existing scenes look the same. With it on, a multiplayer button labelled "Multiplayer" on a save with `maxLevel` 12 reads "Multiplayer (Lv 30)". Keeping the format in a field lets a scene word the hint in its own language without touching code.

The three lock blocks are near-identical, and adding label rewriting to each would triple the new logic. So I fold them into one private helper, `ApplyLock(Button, bool locked, int unlockLevel)`, and call it once per button with the condition each block used. The existing comment about the disabled tint, white times (0.78, 0.78, 0.78, 0.5) giving a half-transparent grey, moves into the helper next to the multiplication it explains. The comment above multiplayer and shop changes to say that each button unlocks at its own level, because "both unlock once the best level reaches 30" would no longer be true.

Continue has no level-based unlock. I call the helper with an unlock level of 0, and the helper writes a hint only when `unlockLevel > 0`. A locked continue button therefore only dims, as today, even when `showUnlockLevel` is on. For the same reason, a designer who sets a button's unlock level to 0 gets no hint on it. With a threshold of 0 that button can never lock anyway, since `maxLevel` is probably never negative.

Rewriting a label raises one more issue. If `FadeInFinish` runs more than once, for example if the lobby ever fades in again, a naive `string.Format` on the current text would build "Multiplayer (Lv 30) (Lv 30)". To avoid that, the helper keeps the label text as first seen in a `Dictionary<Text, string>` and always formats from that stored original. That dictionary needs `System.Collections.Generic`, which the file does not import yet, so the import has to be added too.

The stored original also handles the unlocked case. When a button is not locked, the helper sets its text back to the stored original. A hint left from an earlier lock therefore disappears once progress passes the threshold. For unlocked buttons I deliberately leave `interactable` alone, as the present code does: it only ever sets the flag to false. Forcing it to true would override a button someone disabled in the scene on purpose, and callers would see that difference.

The helper fetches the label with `GetComponentInChildren<Text>()` inside `FadeInFinish`, after `lobbyMenu.SetActive(true)`, just as the current blocks do. I do not move that lookup into `Start`. `Start` deactivates the menu before anything else, and a plain `GetComponentInChildren` probably skips inactive children, so caching there would risk getting null.

Colour handling stays as it is. The locked label is still multiplied once by `disabledColor` on each call. Earlier in `FadeInFinish`, the loop over `texts` resets every menu label to the level colour, so a repeated fade-in probably starts from a clean colour, provided the button labels are among those texts. That holds if the buttons sit under `lobbyMenu`, which seems likely but should be checked in the scene.

I considered a single shared threshold, since today the two buttons use the same number, but separate fields cost almost nothing and answer the obvious next request. I also considered a tooltip or a separate hint `Text` object. That would need new scene objects, whereas rewriting the existing label works with the menus as they are built now. The public names `lobby`, the button fields, `FadeInFinish`, `FadeOutFinish`, `PlaySound` and both start handlers stay unchanged. Scene setup code that builds a "Lobby" object and state checks on "Canvas/Lobby" keep working.

A test should pin down several cases with default fields: a blank save locks all three buttons and changes no label text, and a save with `maxLevel` 30 locks none. With `showUnlockLevel` on and `maxLevel` 12, the multiplayer label gains the suffix "(Lv 30)" and continue gains nothing. Calling `FadeInFinish` twice must not stack the suffix. With `shopUnlockLevel` set to 10 and `maxLevel` 12, the shop stays interactable while multiplayer locks.

@@ -6,6 +6,7 @@
  * to "LobbyOut". FadeOutFinish then moves to the game mix, resets time, plays the story and
  * switches the translucent images off.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Audio;
@@ -26,6 +27,23 @@
     public Button shop;
 
     /// <summary>
+    /// Best level the saved progress must reach before the multiplayer button can be pressed.
+    /// </summary>
+    public int multiplayerUnlockLevel = 30;
+    /// <summary>
+    /// Best level the saved progress must reach before the shop button can be pressed.
+    /// </summary>
+    public int shopUnlockLevel = 30;
+    /// <summary>
+    /// When set, a locked button's label also names the level that unlocks it.
+    /// </summary>
+    public bool showUnlockLevel = false;
+    /// <summary>
+    /// {0} is the label as authored, {1} the unlock level.
+    /// </summary>
+    public string unlockLevelFormat = "{0} (Lv {1})";
+
+    /// <summary>
     /// Filled in Start and read by FadeInFinish, so FadeInFinish must not run before Start.
     /// </summary>
     protected Text[] texts;
@@ -34,6 +52,9 @@
     public AudioMixerSnapshot gameSnapShot;
 
     TranslucentImage[] ti;
+
+    // Label text as first seen, so an unlock hint is never stacked and can be taken off again.
+    private Dictionary<Text, string> baseLabels = new Dictionary<Text, string>();
     private AudioSource audioIn;
     void Start()
     {
@@ -70,29 +91,39 @@
 
         // Continue stays off only on a blank save, where current level, best level and the level
         // manager's index are all zero.
-        if (LocalPref.gameData.curLevel == 0 && LocalPref.gameData.maxLevel == 0 && LevelMgr.levelMgr.curLevelIdx == 0)
+        // Continue has no unlock level of its own, so it never carries a hint.
+        ApplyLock(continueGame,
+            LocalPref.gameData.curLevel == 0 && LocalPref.gameData.maxLevel == 0 && LevelMgr.levelMgr.curLevelIdx == 0,
+            0);
+
+        // Multiplayer and the shop each unlock once the best level reaches their own unlock level.
+        ApplyLock(multiplayer, LocalPref.gameData.maxLevel < multiplayerUnlockLevel, multiplayerUnlockLevel);
+        ApplyLock(shop, LocalPref.gameData.maxLevel < shopUnlockLevel, shopUnlockLevel);
+    }
+
+    void ApplyLock(Button button, bool locked, int unlockLevel)
+    {
+        Text t = button.GetComponentInChildren<Text>();
+        string label;
+        if (!baseLabels.TryGetValue(t, out label))
         {
-            continueGame.interactable = false;
-            Text t = continueGame.GetComponentInChildren<Text>();
-            // Multiplying dims the label by the button's disabled tint; white times (0.78, 0.78,
-            // 0.78, 0.5) gives a half-transparent grey.
-            t.color = t.color * continueGame.colors.disabledColor;
+            label = t.text;
+            baseLabels[t] = label;
         }
 
-        // Multiplayer and the shop both unlock once the best level reaches 30.
-        if (LocalPref.gameData.maxLevel < 30)
+        if (!locked)
         {
-            multiplayer.interactable = false;
-            Text t = multiplayer.GetComponentInChildren<Text>();
-            t.color = t.color * multiplayer.colors.disabledColor;
+            // Unlocked buttons keep their interactable state; only a hint left from an earlier
+            // call is taken off.
+            t.text = label;
+            return;
         }
 
-        if (LocalPref.gameData.maxLevel < 30)
-        {
-            shop.interactable = false;
-            Text t = shop.GetComponentInChildren<Text>();
-            t.color = t.color * shop.colors.disabledColor;
-        }
+        button.interactable = false;
+        // Multiplying dims the label by the button's disabled tint; white times (0.78, 0.78,
+        // 0.78, 0.5) gives a half-transparent grey.
+        t.color = t.color * button.colors.disabledColor;
+        t.text = showUnlockLevel && unlockLevel > 0 ? string.Format(unlockLevelFormat, label, unlockLevel) : label;
     }
 
     public void FadeOutFinish()
